The buff button and the description window can disagree with the buffs a BuffGroup was last given. When a list of buffs is passed directly, the button still follows whatever the last dictionary fill left behind, so it may ignore clicks or open rows for buffs that are gone. With detailed display off, it can open an empty panel. An opened description also stays up after its buff disappears. The button should open only rows from the latest fill, and a description should close once no listed buff carries it, so players never read outdated buffs.

ShowBuff decides whether a click does anything by looking at the count of the private field buffList. That field is written in one place only, the FDictionary overload of FillBuffList, which clears it, adds the ClientShow buffs and passes it on. The List overload takes a parameter that is also called buffList, so inside that method the name means the argument and the field is never touched. The existing comment on the field admits as much. The refresh therefore works from one list while the button judges by another.

Take a fresh group with isShowDetail set, and pass a list of 3 buffs straight to the List overload. RefreshBuffGroup receives all 3, but the field still has a count of 0, so ShowBuff ignores the click and the rows cannot be opened from the button. The reverse is worse. Fill from a dictionary with 2 visible buffs, then pass an empty list directly. RefreshBuffGroup hides the panel and leaves the old rows alone, the field still counts 2, and the next click brings the panel back with two buffs that no longer exist.

There is a second mismatch in the same check. The field is filled by the dictionary overload regardless of isShowDetail, but rows are refreshed only when that flag is set. With the flag off from the start and 2 visible buffs, the count is 2 and a click toggles a panel that was never given any rows. That contradicts the comment in ShowBuff, which says an empty panel never opens.

The common cause is that the field records what one caller passed in, whereas the button needs to know what the rows hold. So I make the field mean exactly that, name it detailBuffs, and write it in RefreshBuffGroup, the method both overloads go through whenever detail is on. The dictionary overload then collects its ClientShow buffs in a local list. In the first example the count becomes 3 and the click opens the panel; in the second it becomes 0 and the click is ignored; with detail off from the start it stays 0.

The smaller alternative is to assign the argument to the field at the top of the List overload. I decide against it for two reasons. It would leave the empty panel in place and even extend it to direct list fills with detail off. It also has an aliasing trap: the dictionary overload passes the field itself, so a clear followed by a copy would wipe the very buffs being shown. With a local list in the dictionary overload, the argument is never the field, and copying with AddRange also means that a caller reusing its own list later cannot shift the count under the button.

The flag is public, so it may be switched off after rows have already been filled. If I simply skipped the refresh then, detailBuffs would keep the old buffs, and even an empty dictionary fill would leave the button live, which the present code does not do. So when detail is off and detailBuffs still holds something, I run RefreshBuffGroup with an empty list. That hides the panel and empties the record. The condition matters: a group that never had detail takes neither branch, so a setup without a buffGroup object is not made to touch one.

The description window has the same kind of staleness. RefBuffDes activates desUI and writes the clicked buff's text, and nothing in the refill path looks at it again. If the player opens a description and the next fill lacks that buff, the text stays on screen. I remember the clicked BuffInfo in describedBuff and check it during each detailed refill, before the early return for an empty list, so that losing the last buff closes the window too.

For that check I compare BuffDes rather than the BuffInfo reference. A refill may well carry new BuffInfo objects for the same buffs, and comparing references would then close the window on every update while the player is reading. If A is described and the next fill holds a new object with A's description, the window stays; if it holds only B with a different description, the window is deactivated and describedBuff goes back to null. Two buffs sharing one description keep it open, which is right, since the text is still true of a listed buff.

If the player has already dismissed the description by some other route, describedBuff may still be set, and the worst outcome is deactivating an inactive object. That assumes each group has its own desUI, which is probably so but worth checking in the prefabs. The check touches desUI only after a row has been clicked, so a group without one is unaffected.

The character window and the monster head window both fill their groups through FillBuffList, and both signatures stay as they are, including the parameter name. A test should cover a direct list fill followed by a click, a dictionary fill followed by an empty direct list, a dictionary fill with detail off from the start, and detail switched off while the panel is open. For the description it should pin down closing when the buff goes, and staying open when an equal description arrives in a new object.

@@ -5,7 +5,8 @@
  * the titles and, when isShowDetail is set, the detailed rows. Both layers reuse cloned templates:
  * existing objects are hidden and refilled by index, and clones are made only when there are more
  * buffs than objects. Clicking a row calls RefBuffDes, which shows that row's bound BuffInfo
- * description in desUI.
+ * description in desUI. A detailed refill closes desUI again once no listed buff carries that
+ * description.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,10 +55,15 @@
 
     private List<BuffItem> allBuff = new List<BuffItem>();
     /// <summary>
-    /// Filled only by the FDictionary overload, and ShowBuff reads its count. The List overload's
-    /// parameter shadows this field, so calling that overload directly leaves the field unchanged.
-    /// </summary>
-    private List<BuffInfo> buffList = new List<BuffInfo>();
+    /// The buffs held by the detailed rows, in row order. RefreshBuffGroup copies them in, so both
+    /// FillBuffList overloads keep it current, and ShowBuff reads its count.
+    /// </summary>
+    private List<BuffInfo> detailBuffs = new List<BuffInfo>();
+    /// <summary>
+    /// The buff whose description was last opened in desUI. Null before the first click and after
+    /// a refill has closed the description.
+    /// </summary>
+    private BuffInfo describedBuff;
 
     void Awake()
     {
@@ -81,8 +87,8 @@
     /// </summary>
     public void ShowBuff(GameObject obj)
     {
-        // With no stored buffs the click is ignored, so an empty panel never opens.
-        if (buffList.Count > 0)
+        // With no filled rows the click is ignored, so an empty panel never opens.
+        if (detailBuffs.Count > 0)
         {
             this.buffGroup.SetActive(!this.buffGroup.activeSelf);
             buffParent.Reposition();
@@ -92,15 +98,15 @@
 
     public void FillBuffList(FDictionary buffDic)
     {
-        buffList.Clear();
+        List<BuffInfo> clientBuffs = new List<BuffInfo>();
         foreach (var item in buffDic.Values)
         {
             if ((item as BuffInfo).ClientShow)
             {
-                buffList.Add(item as BuffInfo);
+                clientBuffs.Add(item as BuffInfo);
             }
         }
-        FillBuffList(buffList);
+        FillBuffList(clientBuffs);
     }
 
     public void FillBuffList(List<BuffInfo> buffList)
@@ -109,6 +115,12 @@
         if (isShowDetail)
         {
             RefreshBuffGroup(buffList);
+        }
+        else if (detailBuffs.Count > 0)
+        {
+            // Detail was switched off after a detailed fill. Drop those rows, or the button would
+            // keep opening buffs from that older fill.
+            RefreshBuffGroup(new List<BuffInfo>());
         }
 			
 	}
@@ -158,6 +170,12 @@
 	//点击按钮的详细Buff信息
 	private void RefreshBuffGroup(List<BuffInfo> buffs){
 		
+		// Recorded before the early return below, so an empty list also disables the button and
+		// closes the description.
+		detailBuffs.Clear ();
+		detailBuffs.AddRange (buffs);
+		CloseStaleDescription ();
+
 		// An empty list hides the panel and leaves the old rows untouched.
 		if (buffs.Count <= 0) {
 			buffGroup.SetActive (false);
@@ -206,5 +224,24 @@
 
 		this.desUI.gameObject.SetActive (true);
 		desUI.DesRefresh (info.BuffDes);
+		describedBuff = info;
+	}
+
+	// Hides desUI when no listed buff carries the opened description any more. Descriptions are
+	// compared instead of references, because a refill may bring new BuffInfo objects.
+	private void CloseStaleDescription(){
+
+		if (describedBuff == null) {
+			return;
+		}
+
+		for (int i = 0; i < detailBuffs.Count; i++) {
+			if (detailBuffs [i].BuffDes == describedBuff.BuffDes) {
+				return;
+			}
+		}
+
+		describedBuff = null;
+		desUI.gameObject.SetActive (false);
 	}
 }
